Every press of the raise or lower button in the bid window redoes the whole offer display. Both label texts are built again, a fresh argument list is allocated and both button states are pushed, even when the press changes none of them, for example once the markup has hit its ceiling. Tapping through bid steps therefore creates needless garbage and UI work. A press should only cost what it really changes on screen. A full view refresh must still draw everything, and the offers, markup steps, button states and price sent must stay exactly as they are.

The offer display is driven by `_SetOffer`, which runs at the end of `DoUpdateView` and after every press handled by `OnClickOfferAddBtn` and `OnClickOfferDescBtn`. The presses are the path I care about, since a player steps the markup by tapping repeatedly. Each tap moves `priceFluctuate` by a small amount, and then the whole display is written again with no regard to what it already shows.

The cost of one pass is easy to read off. `_SetOffer` formats the offer into a new string for `offerLab`, calls `SetButtonState` for `addBtn` and `descBtn`, and builds a `List<object>` holding a boxed `priceFluctuate` for `addPriceLab`. That is several small allocations and four calls into the UI layer per tap. What those calls cost inside the UI layer I can only infer, but a label write probably leads to text layout work, so avoiding a redundant one is worth more than the string alone.

There is also repeated work ahead of the display. The click handler fetches the model with `datumAs`, and `_SetOffer` fetches it again straight afterwards, as it does right after `DoUpdateView`. The raise arithmetic exists twice, once in the click handler and once in the branch for an offer that rounds down to the current price. Neither is dramatic, but both sit on the same path, and having one copy of the raise step makes the rest easier to follow.

Take a step of 5, a `totalPrice` of 1000, a `bitePrice` of 2000 and a `maxFluctuate` of 20. The window starts at 5, so the offer is 1050, raising is allowed and lowering is not, because `minBidderPrice` is also 1050. The first raise gives 10 and 1100, and lowering becomes allowed. The second gives 15 and 1150, and neither button state changes. Today both presses make all four UI calls. With the new code the first makes three and the second makes two.

The clearest waste is at the ceiling. With `priceFluctuate` at 20 in that example, the offer is 1200, still below `bitePrice`, so `addBtn` stays enabled. Another press computes 25, is clamped back to 20, and yields the same offer and the same button states. The present lines still build the string, the list and the boxed value and make all four calls. The new lines do the arithmetic, find that nothing differs and touch no control.

My approach is to remember what was last drawn: the offer, the markup and the two button states. Each control is written only when its new value differs. I use nullable fields, because null then means that nothing is known to be drawn, and a comparison between null and any real value counts as a difference. That spares me a set of extra flags, or a sentinel number that might one day collide with a legitimate price.

Remembered values are only safe if they cannot outlive the view they describe. `DoUpdateView` is the point where the window is told to draw itself, possibly onto fresh controls or after something else has reset them, so it forgets all four values before anything is drawn. A full refresh therefore writes every control as it does now, and only the presses between refreshes benefit. Resetting solely when the window opens would be weaker, because it would assume that a view is never rebuilt in between.

A tempting shortcut is to return from the click handler when `priceFluctuate` has not moved. I don't want that. The offer and the button states also depend on `totalPrice` and `bitePrice`, and the model could receive a new price before the next full refresh. Today a press picks that up, since `_SetOffer` recomputes from the model. Comparing the final values rather than the input keeps that behaviour, and the arithmetic is cheap next to the UI calls.

Another option is to keep a single `List<object>` and overwrite its element before each label write. It would remove the allocation, but `SetLabelData` may keep the list it receives or compare it with the previous one, and a shared mutable list could then go wrong quietly. Allocating a new list only when the markup really changes avoids that question altogether, and it also removes the unneeded call, which reuse alone would not.

The branch for small prices needs care. With a `totalPrice` of 10 and a step of 5, a markup of 5 gives 10.5, which floors to 10, the current price. The present code then raises the markup to 10, provided `maxFluctuate` allows it, and shows 11. If a lowering is handled from there, it drops the markup to 5 and `_SetOffer` lifts it to 10 again. The comparison must therefore come after that correction. In the new flow it does, so this round trip draws nothing, where today it rewrites everything.

I keep the arithmetic expression for expression. The raise step still uses the same remainder, the same float division, the same ceiling and the same clamp to `maxFluctuate`, and the lower step still stops at `Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT`. Reading that value into a local is mostly for legibility; it may well be a plain constant. Rewriting the float divisions as integer ones would look neater, but it would alter what happens for a `totalPrice` of zero, and I see no reason to take that on here.

If the model is missing, the present `_SetOffer` leaves the offer and the buttons alone and still writes the markup label. The new version does the same, with the markup written only if it differs from what is drawn. Because a full refresh forgets the offer values too, a refresh without a model leaves them unknown, and the first press with a model then draws the offer and both buttons in full. That is the right outcome, and it follows from the nulls without a special case.

`OnClickBidderPriceBtn` reads `offerLab.GetText` and converts it twice, first for `sendPrice` and then for the comparison with `bitePrice`. One conversion into a local serves both. I could take the remembered offer instead and skip parsing entirely, but the text in the label is what the player agrees to, and leaving it as the source means the price sent still comes from that text. For a single press to bid, one conversion is cheap enough.

A test should pin down two things. First, the values: stepping up and down from the 1000 and the 10 examples must give the same markups, offers and button states as now, including the stop at `maxFluctuate` and the cap at `bitePrice`. Second, the writes: a press at the ceiling must touch no control, the second raise in the first example must touch only the two labels, and a `DoUpdateView` with unchanged data must still write all four controls.

@@ -21,6 +21,12 @@
     private int sendPrice;
     private int minBidderPrice;
 
+    //界面上当前显示的值，null表示尚未绘制
+    private int? shownOffer;
+    private int? shownFluctuate;
+    private bool? shownCanAdd;
+    private bool? shownCanDesc;
+
     private void OnOpen()
     {
         _ClearData();
@@ -41,6 +47,8 @@
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
+
+        _ForgetShown();
 
         MarketAuctionItemBaseModel data = this.datumAs<MarketAuctionItemBaseModel>();
         if (data != null)
@@ -62,36 +70,82 @@
             minBidderPrice = Mathf.CeilToInt(data.totalPrice * (100 + priceFluctuate) / 100f);
         }
 
-        _SetOffer();
-    }
-
-    private void _SetOffer()
-    {
-        var data = this.datumAs<MarketAuctionItemBaseModel>();
+        _SetOffer(data);
+    }
+
+    /// <summary>
+    /// 清除显示记录，下次_SetOffer时全部重绘
+    /// </summary>
+    private void _ForgetShown()
+    {
+        shownOffer = null;
+        shownFluctuate = null;
+        shownCanAdd = null;
+        shownCanDesc = null;
+    }
+
+    private void _SetOffer(MarketAuctionItemBaseModel data)
+    {
         if (data != null)
         {
-            int offerNum = Mathf.FloorToInt(data.totalPrice * (100 + priceFluctuate) / 100f);
+            int offerNum = _GetOfferNum(data.totalPrice);
 
             if (offerNum == data.totalPrice)
             {
-                int leftovers = 100 - priceFluctuate*data.totalPrice%100;
-                int needPercent = Mathf.Max(Mathf.CeilToInt(leftovers*1.0f/data.totalPrice),
-                    Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT);
-                int addIndex = Mathf.CeilToInt(needPercent * 1.0f/Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT);
-
-                priceFluctuate += Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT*addIndex;
-                priceFluctuate = Mathf.Min(priceFluctuate, data.maxFluctuate);
-                offerNum = Mathf.FloorToInt(data.totalPrice * (100 + priceFluctuate) / 100f);
-            }
-
-            SetLabelData(offerLab, Mathf.Min(offerNum, data.bitePrice).ToString());
-
-            SetButtonState(addBtn,offerNum < data.bitePrice);
-            
-            SetButtonState(descBtn, offerNum > minBidderPrice);
-        }
-
-        SetLabelData(addPriceLab, new List<object> { priceFluctuate });
+                priceFluctuate = _GetRaisedFluctuate(data);
+                offerNum = _GetOfferNum(data.totalPrice);
+            }
+
+            _ShowOffer(Mathf.Min(offerNum, data.bitePrice), offerNum < data.bitePrice, offerNum > minBidderPrice);
+        }
+
+        if (shownFluctuate != priceFluctuate)
+        {
+            shownFluctuate = priceFluctuate;
+            SetLabelData(addPriceLab, new List<object> { priceFluctuate });
+        }
+    }
+
+    /// <summary>
+    /// 只刷新发生变化的控件
+    /// </summary>
+    private void _ShowOffer(int offer, bool canAdd, bool canDesc)
+    {
+        if (shownOffer != offer)
+        {
+            shownOffer = offer;
+            SetLabelData(offerLab, offer.ToString());
+        }
+
+        if (shownCanAdd != canAdd)
+        {
+            shownCanAdd = canAdd;
+            SetButtonState(addBtn, canAdd);
+        }
+
+        if (shownCanDesc != canDesc)
+        {
+            shownCanDesc = canDesc;
+            SetButtonState(descBtn, canDesc);
+        }
+    }
+
+    private int _GetOfferNum(int totalPrice)
+    {
+        return Mathf.FloorToInt(totalPrice * (100 + priceFluctuate) / 100f);
+    }
+
+    /// <summary>
+    /// 上调一档后的加价幅度
+    /// </summary>
+    private int _GetRaisedFluctuate(MarketAuctionItemBaseModel data)
+    {
+        int step = Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT;
+        int leftovers = 100 - priceFluctuate * data.totalPrice % 100;
+        int needPercent = Mathf.Max(Mathf.CeilToInt(leftovers * 1.0f / data.totalPrice), step);
+        int addIndex = Mathf.CeilToInt(needPercent * 1.0f / step);
+
+        return Mathf.Min(priceFluctuate + step * addIndex, data.maxFluctuate);
     }
 
     void OnClickOfferAddBtn(ButtonModel btn)
@@ -99,17 +153,10 @@
         var data = this.datumAs<MarketAuctionItemBaseModel>();
         if (null != data)
         {
-            int leftovers = 100 - priceFluctuate*data.totalPrice%100;
-            int needPercent = Mathf.Max(Mathf.CeilToInt(leftovers*1.0f/data.totalPrice),
-                Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT);
-            int addIndex = Mathf.CeilToInt(needPercent * 1.0f / Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT);
-
-            priceFluctuate += Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT * addIndex;
-
-            priceFluctuate = Mathf.Min(priceFluctuate, data.maxFluctuate);
-        }
-        
-        _SetOffer();
+            priceFluctuate = _GetRaisedFluctuate(data);
+        }
+
+        _SetOffer(data);
     }
 
     void OnClickOfferDescBtn(ButtonModel btn)
@@ -117,17 +164,15 @@
         var data = this.datumAs<MarketAuctionItemBaseModel>();
         if (null != data)
         {
+            int step = Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT;
             int leftovers = 100 + priceFluctuate * data.totalPrice % 100;
-            int needPercent = Mathf.Max(Mathf.CeilToInt(leftovers * 1.0f / data.totalPrice),
-                Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT);
-            int minusIndex = Mathf.FloorToInt(needPercent * 1.0f / Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT);
-
-            priceFluctuate -= Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT * minusIndex;
-
-            priceFluctuate = Mathf.Max(Formula.FMA_AUCTION_BIDDER_SINGLE_FIUCTUATE_PERCENT, priceFluctuate);
-        }
-        
-        _SetOffer();
+            int needPercent = Mathf.Max(Mathf.CeilToInt(leftovers * 1.0f / data.totalPrice), step);
+            int minusIndex = Mathf.FloorToInt(needPercent * 1.0f / step);
+
+            priceFluctuate = Mathf.Max(step, priceFluctuate - step * minusIndex);
+        }
+
+        _SetOffer(data);
     }
     void OnClickBitePriceBtn(ButtonModel btn)
     {
@@ -148,9 +193,10 @@
         var data = this.datumAs<MarketAuctionItemBaseModel>();
         if (null != data)
         {
-            sendPrice = Mathf.Min(data.bitePrice, CustConvert.CastTo<int>(offerLab.GetText));
-
-            if (data.bitePrice <= CustConvert.CastTo<int>(offerLab.GetText))
+            int offer = CustConvert.CastTo<int>(offerLab.GetText);
+            sendPrice = Mathf.Min(data.bitePrice, offer);
+
+            if (data.bitePrice <= offer)
             {
                 bidderGetTips = 320073;
                 string text = TextService.GetTextModelFinalText(fixedPriceTip);
